The common statistics records hold object positions as three parallel X, Y and Z float tables and the approximate bug start position as three loose floats. Anyone who wants a Vector3 has to assemble it by hand and keep the tables in step. Let both common records hand out these positions as whole Vector3 values, and let the newer record accept them that way too. Object positions that were never filled should read as empty, and tables of unequal length should yield only complete positions. The stored fields must keep their names, types and meaning.

StatisticsCommonES2 keeps the positions of its statistics objects in statsObjectsPositionsXTable, statsObjectsPositionsYTable and statsObjectsPositionsZTable, and the place where a bug probably starts in approximateBugStartPositionX, Y and Z. These are plain public fields, and nothing beside them relates one axis to the other two. The fact that entry i of each table belongs to the same object is a convention that every user has to know.

That convention has a cost on both sides. A reader has to pick a length, index three arrays and construct the vector. A writer has to allocate three arrays of equal size and fill them in step. Swapping two axes, or replacing two tables and forgetting the third, compiles without complaint and yields positions that look plausible but are wrong. The bug start position has the same weakness on a smaller scale.

The obvious alternative is to turn the fields into Vector3 and Vector3[]. I rule that out, because these are save records and their field names and types are probably what the matching serializers read and write. Code that uses the separate floats would also stop compiling. So the floats stay the only state, and the whole-vector view sits on top of them as GetStatsObjectsPositions, SetStatsObjectsPositions, GetApproximateBugStartPosition and SetApproximateBugStartPosition.

I choose methods rather than properties for two reasons. Joining the tables allocates a new array each time, and a property would make that look like a cheap field access. A property on a save record could also be mistaken for one more stored value, by a person or by tooling that lists members, whereas a method clearly is not data. The comment on the array getter says that the result is built on each call, so nobody expects that changing an element writes back to the record.

The older StatisticsCommonES2_V21 has the same six fields, so its positions need the same reading help. It probably exists only so that earlier saves can still be loaded, and I see no good reason to make filling it more convenient. I therefore give it the two getters and leave the setters to the newer record. That makes the two classes differ in more than the isDataOutdated flag, so the class summary that calls them identical has to speak of fields and mention the setters. The remark that the V21 record ends at approximateBugStartPositionZ likewise has to refer to its fields, since methods now follow that one.

With two records needing the same join, I do not want the loop written twice. A small internal static class, StatisticsPositionTables, holds Join and Split, and the records only pass their tables to it. A common base class for the two records would be another way to share, but it would change the hierarchy of types that are saved, which is a larger step than this need justifies. Keeping the helper internal also avoids promising it to code outside the assembly.

For ordinary input, take an X table of 1 and 4, a Y table of 2 and 5 and a Z table of 3 and 6. Today the record offers just those three arrays, and the caller has to work out that the second object stands at (4, 5, 6). With the new getter the result is an array of two vectors, (1, 2, 3) and (4, 5, 6), in table order. Passing that array to the setter produces the same three tables again. Vector3 components are floats, so nothing is rounded on the way.

The tables have no initializer, so on a new record all three are null. Join returns an empty array if any of them is null, which lets a caller loop over the result without a special case. The difference between never filled and filled with nothing is lost in that view, but the fields themselves still show it to anyone who needs it. The bug start position has no such state: its floats default to zero, so a record that never had one set returns (0, 0, 0), exactly what the separate fields say.

Unequal lengths are the other case to settle. Suppose X and Y hold three entries and Z holds two. A hand-written loop bounded by the X table fails with an index error at the third entry. Join takes the smallest of the three lengths and returns two positions, because an entry without all three coordinates is not a position. Padding with zero would invent a location, and throwing would make an otherwise usable record unreadable for the sake of one damaged table. The first two positions keep their indices, so any lookup by index stays correct for them.

On the writing side, Split allocates all three tables from the length of the one input array, so the setter cannot leave them uneven. An empty array gives three empty tables. A null array fails on its Length before any table is assigned, so the record keeps what it had. I leave that as it is, since passing null is a mistake in the caller and quietly clearing the saved positions would hide it. The setter copies the components, so later changes to the caller's array do not reach the record.

Existing users of the float fields are unaffected, as no field is renamed, retyped or moved and no default changes. The file header should mention that positions stay stored as separate floats and are joined on request, so that a later reader does not take the vectors for a second stored copy. Whether present callers switch to the new methods can be decided case by case, since both routes work on the same data.

A test should pin the round trip through SetStatsObjectsPositions and GetStatsObjectsPositions with different values on each axis, so that a swapped axis shows up. It should also check the three tables directly after the setter, the empty result on a fresh record, and the cut to the shortest table for lengths three, three and two. For the bug start position, a set followed by a look at the three floats is enough. The V21 getters deserve one check each with the fields filled by hand, because their argument order is written out separately there.

@@ -5,6 +5,8 @@
  * isDataOutdated at the end. The nested records group per-substance dictionaries, per-station
  * averages and per-period use counters. The LocalStatisticsES2 serializer writes the hour, day,
  * month and year ints and then fourteen float lists, and reads them back in the same order.
+ * Positions stay stored as separate X, Y and Z floats; the common records join them into Vector3
+ * values on request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,8 @@
 namespace Statistics
 {
     /// <summary>
-    /// Newer common record; identical to StatisticsCommonES2_V21 except for the trailing
-    /// isDataOutdated flag.
+    /// Newer common record; its fields are those of StatisticsCommonES2_V21 plus the trailing
+    /// isDataOutdated flag. Only this record has setters for whole positions.
     /// </summary>
     public class StatisticsCommonES2 : SaveObject
     {
@@ -28,6 +30,23 @@
         public float[] statsObjectsPositionsYTable;
         public float[] statsObjectsPositionsZTable;
     
+        /// <summary>
+        /// Joins the three tables in table order. The array is built on each call, so changing it
+        /// does not change the record.
+        /// </summary>
+        public Vector3[] GetStatsObjectsPositions()
+        {
+            return StatisticsPositionTables.Join(statsObjectsPositionsXTable, statsObjectsPositionsYTable, statsObjectsPositionsZTable);
+        }
+
+        /// <summary>
+        /// Replaces all three tables together, so they have the same length.
+        /// </summary>
+        public void SetStatsObjectsPositions(Vector3[] positions)
+        {
+            StatisticsPositionTables.Split(positions, out statsObjectsPositionsXTable, out statsObjectsPositionsYTable, out statsObjectsPositionsZTable);
+        }
+
         /// <summary>
         /// Accumulated times are floats; counted values such as mistakesCounter and the message
         /// counters are ints.
@@ -121,8 +140,20 @@
         public float approximateBugStartPositionY; 
         public float approximateBugStartPositionZ;
 
-        /// <summary>
-        /// Only present in this record; the V21 record ends at approximateBugStartPositionZ.
+        public Vector3 GetApproximateBugStartPosition()
+        {
+            return new Vector3(approximateBugStartPositionX, approximateBugStartPositionY, approximateBugStartPositionZ);
+        }
+
+        public void SetApproximateBugStartPosition(Vector3 position)
+        {
+            approximateBugStartPositionX = position.x;
+            approximateBugStartPositionY = position.y;
+            approximateBugStartPositionZ = position.z;
+        }
+
+        /// <summary>
+        /// Only present in this record; the V21 fields end at approximateBugStartPositionZ.
         /// </summary>
         public bool isDataOutdated;
     }
@@ -204,6 +235,19 @@
         public float approximateBugStartPositionX; 
         public float approximateBugStartPositionY; 
         public float approximateBugStartPositionZ;
+
+        /// <summary>
+        /// Positions can be read as Vector3 values here too; only the newer record sets them.
+        /// </summary>
+        public Vector3[] GetStatsObjectsPositions()
+        {
+            return StatisticsPositionTables.Join(statsObjectsPositionsXTable, statsObjectsPositionsYTable, statsObjectsPositionsZTable);
+        }
+
+        public Vector3 GetApproximateBugStartPosition()
+        {
+            return new Vector3(approximateBugStartPositionX, approximateBugStartPositionY, approximateBugStartPositionZ);
+        }
     }
 
     public class LocalStatisticsDescriptionES2 : SaveObject
@@ -295,6 +339,42 @@
         public int[] resVacuumPumpUsesCounterPerYear;
     }
 
+    /// <summary>
+    /// Converts between Vector3 arrays and the separate X, Y and Z tables of the common records.
+    /// </summary>
+    internal static class StatisticsPositionTables
+    {
+        /// <summary>
+        /// A missing table gives an empty array; tables of unequal length are joined up to the
+        /// shortest one, since an entry without all three coordinates is not a position.
+        /// </summary>
+        public static Vector3[] Join(float[] xTable, float[] yTable, float[] zTable)
+        {
+            if (xTable == null || yTable == null || zTable == null)
+                return new Vector3[0];
+
+            int count = Mathf.Min(xTable.Length, Mathf.Min(yTable.Length, zTable.Length));
+            Vector3[] positions = new Vector3[count];
+            for (int i = 0; i < count; i++)
+                positions[i] = new Vector3(xTable[i], yTable[i], zTable[i]);
+
+            return positions;
+        }
+
+        public static void Split(Vector3[] positions, out float[] xTable, out float[] yTable, out float[] zTable)
+        {
+            xTable = new float[positions.Length];
+            yTable = new float[positions.Length];
+            zTable = new float[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                xTable[i] = positions[i].x;
+                yTable[i] = positions[i].y;
+                zTable[i] = positions[i].z;
+            }
+        }
+    }
+
 }
 
 public class ES2UserType_StatisticsLocalStatisticsES2 : ES2Type
